An ImageColor can be built from plain channel values, from an array, or from a Color without a format, but an existing one cannot be refilled from all of these through set. A Color without a format also has no matching get, and channels cannot be written back to an array. Array input always starts at the first element, so a color further into a pixel buffer needs a temporary copy. Please make set and get cover these cases, and let array access start at a chosen element. A failed array read must leave the existing color unchanged. Existing constructors and methods must give the same results.

The struct has two ways in, constructors and set, and they do not accept the same things. The constructors take a Color on its own, a Color with a format, a float vector and a uint array. Around the set and get methods I find the vector forms and the pair that takes a Color together with a Format. A caller who holds an ImageColor and wants to refill it from a Color without a format has to construct a new value and assign it, although the native call for exactly that conversion is already used by the Color constructor.

Reading back has the same hole. A Color can be filled from an ImageColor only when a format is given, and nothing copies the channels into a uint array. The array constructor also reads c[0] to c[3] and nothing else, so with several colors laid end to end only the first is reachable without copying four elements out first.

There is a second awkwardness in the same area. The three constructors that go through the native library each create a zeroed local called _this, hand it to the native function, and copy four fields back. The comment in the float vector constructor explains why: this cannot be passed by ref until every field is assigned. That reason is sound, but chaining to this() satisfies it too, because it zeroes all four fields before the body runs. The native function then receives the same zeroed starting state as it does now, and the copying disappears.

That suggests one rule for the whole feature: each source has one implementation, and the other way in delegates to it. For float vectors and Colors the natural home is set, since the native functions fill the struct in place, so those constructors chain to this() and call set. For plain integers and arrays the natural home is the constructor, so the new set forms assign a freshly constructed value to this. If I left the native constructors as they are and merely added a Color set beside them, the same conversion would be spelled out twice and could drift apart.

The direction matters most for arrays. If set assigned r, g, b and a straight from the elements, a short array would throw halfway and leave a mixture of old and new channels. Building the complete value first and assigning it afterwards means the exception leaves the constructor before this is touched. Take a color holding (1 2 3 4) and an array of two elements, both 9. Reading the third element throws IndexOutOfRangeException, and the color is still (1 2 3 4).

For the starting position I want an explicit int offset on the array constructor, on set and on get. The offset counts elements, not whole colors, because the array may carry a header or row padding that is not a multiple of four. The existing one-argument array constructor then chains to the new one with offset 0, so it still reads elements 0 to 3 in the same order and throws the same exceptions that its summary promises.

A concrete case is an array holding 10, 20, 30, 40, 50, 60, 70, 80. Today the array constructor gives (10 20 30 40), and the second color is out of reach without a temporary. With the offset, starting at 0 still gives (10 20 30 40), and starting at 4 gives (50 60 70 80). Starting at 5 reads elements 5, 6 and 7 and then fails on index 8 with IndexOutOfRangeException. A negative offset fails on the very first read.

Writing into an array is less tidy than reading from one. The get form stores r, g, b and a one after another, so at offset 5 in that same array it fills elements 5, 6 and 7 before index 8 throws. I could use Array.Copy from a temporary, which checks the range up front, but that costs an allocation per color and raises a different exception type from the constructor. I prefer the plain stores, with the summary stating that elements may already have been written when it throws. The request for an untouched value concerns the color being set, and that one holds.

For Color without a format, the new set and get go through the same f functions as the float vector forms. The native get for Color is to be called the same way as the float vector get, and the header comment already says that Color keeps the layout of Vector4f. I keep the format-taking pair exactly as it is, since it goes through a different native function and I should not assume that any particular format equals having none.

Overload resolution deserves a thought, because the struct gains several methods named set and get. Existing vector calls match their parameter type exactly and keep their target. If Color happens to convert implicitly to Vector4f, a call that passes a Color to set may compile today through the float vector form; it would now pick the Color form, which reaches the same native entry point. The get forms for Color take their argument by ref, so they need the exact type and cannot capture other calls.

For the plain integers I follow the constructor shapes: one value for all channels, a gray value with alpha, and four separate channels. Setting 128 and 255 should therefore give (128 128 128 255), and I delegate to the constructors so that the meaning of the two-value form is defined in one place. I leave out a set that takes another ImageColor, since ordinary struct assignment already does that job.

The header comment needs to move with this. It says that the set and get methods pass the struct to native entry points, which stops being true once some of them work purely in managed code. It should say which forms are native, which are not, and which way the delegation runs. Its remark that float vectors and Colors share entry points holds only where no format is given, so I add that condition. The comment about the struct constructor should likewise explain what this() is there for.

One property of the struct carries over to every new set form: it changes the instance it is called on. Calling it on a copy, for example a value returned from a property, changes only that copy. The existing summary on set already warns about this, and nothing here alters it, so I do not repeat the warning on each overload.

Tests should pin the delegation from both ends: for a given Color or float vector, with and without a format where that applies, the constructor and set must leave equal channels. For arrays they should cover offsets 0 and 4, a range running past the end, a negative offset and a null array, and check that the target color is unchanged after each failed set. A write at offset 4 followed by a read at offset 4 must return the same four channels and leave elements 0 to 3 alone. The Color cases need the native library loaded, while the array and integer cases probably run without it.

@@ -1,8 +1,11 @@
 /*
  * Holds a color as four unsigned channels r, g, b and a, filled either directly from integers,
  * integer vectors or an array, or by the native library from float vectors and Colors. The set and
- * get methods pass the struct by reference to native entry points, which read or write its four
- * fields in place. Float vectors and Colors go through the same native set and get entry points,
+ * get methods for vectors and Colors pass the struct by reference to native entry points, which
+ * read or write its four fields in place; the constructors for float vectors and Colors call the
+ * matching set method. For plain integers and arrays it is the other way round: set assigns the
+ * result of the matching constructor, and get copies the fields, all without a native call.
+ * Without a format, float vectors and Colors go through the same native set and get entry points,
  * because Color keeps the layout of Vector4f.
  */
 using System;
@@ -88,32 +91,17 @@
 			this.b = v.z;
 			this.a = v.w;
 		}
-		public ImageColor(in Ixtevio.Vector4f v) {
+		public ImageColor(in Ixtevio.Vector4f v) : this() {
 			// A struct constructor cannot pass this by ref before every field is assigned. The
-			// native call therefore fills a zeroed local, whose fields are then copied into this
-			// instance.
-			ImageColor _this = new ImageColor();
-			tsImageColor_set_f(ref _this, v);
-			this.r = _this.r;
-			this.g = _this.g;
-			this.b = _this.b;
-			this.a = _this.a;
-		}
-		public ImageColor(in Ixtevio.Color c) {
-			ImageColor _this = new ImageColor();
-			tsImageColor_set_f(ref _this, c);
-			this.r = _this.r;
-			this.g = _this.g;
-			this.b = _this.b;
-			this.a = _this.a;
-		}
-		public ImageColor(in Ixtevio.Color c, Ixtevio.Format format) {
-			ImageColor _this = new ImageColor();
-			tsImageColor_set_c(ref _this, c, format);
-			this.r = _this.r;
-			this.g = _this.g;
-			this.b = _this.b;
-			this.a = _this.a;
+			// call to this() zeroes all four, so that set can hand this instance to the native
+			// library.
+			this.set(v);
+		}
+		public ImageColor(in Ixtevio.Color c) : this() {
+			this.set(c);
+		}
+		public ImageColor(in Ixtevio.Color c, Ixtevio.Format format) : this() {
+			this.set(c, format);
 		}
 		public ImageColor(in Ixtevio.ImageColor c) {
 			this.r = c.r;
@@ -125,11 +113,17 @@
 		/// Only the first four elements are read. A shorter array throws IndexOutOfRangeException,
 		/// a null array throws NullReferenceException, and extra elements are ignored.
 		/// </summary>
-		public ImageColor(in uint[] c) {
-			this.r = c[0];
-			this.g = c[1];
-			this.b = c[2];
-			this.a = c[3];
+		public ImageColor(in uint[] c) : this(c, 0) {
+		}
+		/// <summary>
+		/// Reads the four elements that start at offset, which counts elements and not whole
+		/// colors. If one of them lies outside the array, IndexOutOfRangeException is thrown.
+		/// </summary>
+		public ImageColor(in uint[] c, int offset) {
+			this.r = c[offset];
+			this.g = c[offset + 1];
+			this.b = c[offset + 2];
+			this.a = c[offset + 3];
 		}
 		/// <summary>
 		/// Changes this instance in place. When it is called on a copy, such as a value read from a
@@ -150,12 +144,69 @@
 		public void get(ref Ixtevio.Vector4u v) {
 			tsImageColor_get_u(this, ref v);
 		}
+		/// <summary>
+		/// Puts the same value into all four channels, alpha included.
+		/// </summary>
+		public void set(uint u) {
+			this = new ImageColor(u);
+		}
+		/// <summary>
+		/// Sets a gray value with alpha: l goes into r, g and b.
+		/// </summary>
+		public void set(uint l, uint a) {
+			this = new ImageColor(l, a);
+		}
+		public void set(uint r, uint g, uint b, uint a) {
+			this = new ImageColor(r, g, b, a);
+		}
+		/// <summary>
+		/// Reads the first four elements. If that throws, this instance keeps its channels.
+		/// </summary>
+		public void set(in uint[] c) {
+			this = new ImageColor(c);
+		}
+		/// <summary>
+		/// Reads the four elements that start at offset. If that throws, this instance keeps its
+		/// channels, because the new color is complete before it is assigned.
+		/// </summary>
+		public void set(in uint[] c, int offset) {
+			this = new ImageColor(c, offset);
+		}
+		/// <summary>
+		/// Writes the channels into the first four elements of c.
+		/// </summary>
+		public void get(in uint[] c) {
+			this.get(c, 0);
+		}
+		/// <summary>
+		/// Writes r, g, b and a into the four elements that start at offset. If the array ends
+		/// before the fourth, IndexOutOfRangeException is thrown after the elements that do fit
+		/// have been written.
+		/// </summary>
+		public void get(in uint[] c, int offset) {
+			c[offset] = this.r;
+			c[offset + 1] = this.g;
+			c[offset + 2] = this.b;
+			c[offset + 3] = this.a;
+		}
 		public void set(in Ixtevio.Vector4f v) {
 			tsImageColor_set_f(ref this, v);
 		}
 		public void get(ref Ixtevio.Vector4f v) {
 			tsImageColor_get_f(this, ref v);
 		}
+		/// <summary>
+		/// Converts c in the same way as a Vector4f with the same components.
+		/// </summary>
+		public void set(in Ixtevio.Color c) {
+			tsImageColor_set_f(ref this, c);
+		}
+		/// <summary>
+		/// Converts the channels in the same way as for a Vector4f and writes them into c.
+		/// </summary>
+		public void get(ref Ixtevio.Color c) {
+			tsImageColor_get_f(this, ref c);
+		}
 		public void set(in Ixtevio.Color c, Ixtevio.Format format) {
 			tsImageColor_set_c(ref this, c, format);
 		}
